When the game fails to reach the main menu, the test harness throws from its constructor and nothing disposes the game it has already created, so the game, the music state and the audio stay behind for later tests. Disposal has a similar gap: one failing step skips the rest, and held keys are never released. Whatever way a harness ends, all of its clean-up should be attempted, with no key left down. A failed start must still report its own error, joined by any clean-up failures; a lone disposal failure should surface unchanged, and several together.

The harness drives a real game inside the test process, so how it ends matters as much as how it starts. The comment on Dispose already says that MediaPlayer's queue outlives the game in this process and that the next game's first song would not be an active song change. Clean-up is therefore part of keeping one test independent of the next, and I see three ways in which the present code does not do it.

The first is the constructor. It creates the game, assigns it to Game, and then asserts that the main menu is reached within 60 seconds. If that assertion fails, or a frame throws on the way, the exception leaves the constructor. Tests write using (GameHarness harness = new GameHarness()), and a using statement disposes only an object it has received. Here it receives none, so Dispose never runs although a game exists.

Take the timeout as an example. Under the present lines, RunUntil returns false, Assert throws an InvalidOperationException with the text "the game did not reach the main menu", and that is all that happens: no music is stopped, no queue is cleared, the game is not disposed and ResetAudio is not called. Under the new lines the same exception with the same text reaches the test, but all of those steps are attempted first.

The second gap is in Dispose itself, which is a straight run of calls. If MediaPlayer.Stop throws, the queue is not cleared, Game.Dispose is not reached and neither is TestGame.ResetAudio. If Game.Dispose throws, only the audio reset is lost, but that is probably exactly what the next test depends on. Each step deals with a different piece of state, so a failure in one is no reason to leave the others undone.

The third gap is the keyboard. Hold fills a list that it reads from a static field of Keyboard, and Dispose never touches that list. A match test calls Hold(Keys.A) and then waits for the fighter to reach a platform. If that wait fails before any release, the list still contains Keys.A after disposal, so its count is 1; with the new lines it is 0. Whether a new game installs a fresh list on its own still has to be checked for the MonoGame version in use, but the harness put the key there and should take it out, especially for tests that do not create a full game.

I put all the steps into one private method, CleanUp, which both Dispose and the constructor's catch use. The order of the existing steps stays: stop the music, clear the queue, dispose the game, reset the audio. The key release goes in before the game is disposed, while the keyboard state is in the same situation as when Hold works on it.

The simpler alternative is a set of nested try/finally blocks. That does run every step, but when two steps fail, the exception from the later one replaces the earlier one, and the earlier one is more likely to be the cause. Collecting the exceptions in a list keeps them in the order in which they happen. A small Attempt helper does that, so CleanUp still reads as a plain sequence.

What callers see needs some care. When exactly one step fails, Dispose throws that exception itself through ExceptionDispatchInfo, so its type and stack trace are what they are today. Only when two or more fail does an AggregateException appear, because there is then no single exception that tells the whole story. A clean disposal throws nothing, as now.

In the constructor the start failure has to stay in front. If clean-up succeeds, a bare throw passes the original exception on untouched. If clean-up also fails, I put the start error first in the list and throw an AggregateException holding them all. Calling Dispose directly from the catch would let a clean-up error hide the reason why the game never started, which is the one thing the person reading the failure needs.

There is a partial case to handle: the GameBrariTro constructor may throw, and then Game is still null. CleanUp skips only the game's disposal in that case and still does the process-wide work. It cannot dispose the half-built instance, because nothing refers to it. In the same situation the keyboard list may not exist yet, so ReleaseKeys accepts null, whereas Hold goes on expecting a running game. Both read the list through one shared FieldInfo, so the private field's name stands in a single place.

One detail of naming: Attempt takes its parameter as System.Action, written out in full. Menu items in this program have an Action whose Method is compared with a string, so there is probably a type called Action in one of the game's namespaces, and the short name could be ambiguous or pick the wrong one. I leave the working directory alone as well: the constructor sets it to AppContext.BaseDirectory and Dispose does not restore it today, and other tests may have come to rely on that.

A test should pin down the keyboard part most easily: hold a key, dispose the harness, and check that the static list is empty. The failed start is harder to provoke without a game that refuses to load, but if one can be arranged, the test should expect the original exception and then show that a second harness starts normally. For disposal, the point to fix is that a failure while stopping the music still lets the game be disposed and the audio be reset.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BrariTro.Episode1;
 using BrariTro.TextureMenu;
 using Microsoft.Xna.Framework;
@@ -14,17 +15,33 @@
     /// <summary>
     /// The real game, stepped frame by frame on the test's thread the way MonoGame's own loop steps it
     /// (a tick, then the work other threads queued for the graphics thread).
+    /// It cleans up what would outlive the game in this process, also when the game does not start.
     /// </summary>
     internal sealed class GameHarness : IDisposable
     {
+        private static readonly FieldInfo KeyboardKeys =
+            typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic);
+
         private static readonly MethodInfo RunQueuedWork =
             typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
 
         public GameHarness()
         {
             Environment.CurrentDirectory = AppContext.BaseDirectory;
-            Game = new GameBrariTro();
-            Assert(RunUntil(() => Game.ContentLoaded && Game.MM.ActualMenu == "MainMenu" && Game.IsMouseVisible, 60), "the game did not reach the main menu");
+            try
+            {
+                Game = new GameBrariTro();
+                Assert(RunUntil(() => Game.ContentLoaded && Game.MM.ActualMenu == "MainMenu" && Game.IsMouseVisible, 60), "the game did not reach the main menu");
+            }
+            catch (Exception startError)
+            {
+                // The caller's using gets no harness to dispose when the constructor throws.
+                List<Exception> errors = CleanUp();
+                if (errors.Count == 0)
+                    throw;
+                errors.Insert(0, startError);
+                throw new AggregateException("the game did not start and was not let go cleanly", errors);
+            }
         }
 
         public GameBrariTro Game { get; private set; }
@@ -90,10 +107,12 @@
             manager.HandleKey(key);
         }
 
-        /// <summary>Holds the keys down (the keyboard state MonoGame's window fills), or releases them all.</summary>
+        /// <summary>
+        /// Holds the keys down (the keyboard state MonoGame's window fills), or releases them all, as Dispose does too.
+        /// </summary>
         public void Hold(params Keys[] keys)
         {
-            List<Keys> down = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            List<Keys> down = (List<Keys>)KeyboardKeys.GetValue(null);
             down.Clear();
             down.AddRange(keys);
         }
@@ -105,16 +124,58 @@
         }
 
         /// <summary>
-        /// Stops the music as leaving the game does and empties MediaPlayer's queue, which outlives the game in this
-        /// process (the next game's first song would not be an active song change), then lets the game go.
+        /// Cleans up after the game, and throws what failed only once every step has been tried.
         /// </summary>
         public void Dispose()
         {
-            MediaPlayer.Stop();
+            List<Exception> errors = CleanUp();
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException("the game was not let go cleanly", errors);
+        }
+
+        /// <summary>
+        /// Stops the music as leaving the game does and empties MediaPlayer's queue, which outlives the game in this
+        /// process (the next game's first song would not be an active song change), releases the held keys, then lets
+        /// the game go. Returns the exceptions of the steps that failed.
+        /// </summary>
+        private List<Exception> CleanUp()
+        {
+            List<Exception> errors = new List<Exception>();
+            Attempt(() => MediaPlayer.Stop(), errors);
+            Attempt(ClearSongs, errors);
+            Attempt(ReleaseKeys, errors);
+            if (Game != null)
+                Attempt(() => Game.Dispose(), errors);
+            Attempt(() => TestGame.ResetAudio(), errors);
+            return errors;
+        }
+
+        private static void ClearSongs()
+        {
             object queue = typeof(MediaPlayer).GetField("_queue", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             queue.GetType().GetMethod("Clear", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(queue, null);
-            Game.Dispose();
-            TestGame.ResetAudio();
+        }
+
+        private static void ReleaseKeys()
+        {
+            // There may be no list yet when the game's constructor failed.
+            List<Keys> down = (List<Keys>)KeyboardKeys.GetValue(null);
+            if (down != null)
+                down.Clear();
+        }
+
+        private static void Attempt(System.Action step, List<Exception> errors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception error)
+            {
+                errors.Add(error);
+            }
         }
     }
 }
